The direct tests of the NTP reply and parser only ever use whole-second times and a request fraction of exactly half a second. A wrong fraction encoding, or a parser that reads a timestamp from the wrong 8-byte field, would still pass. Mode handling is checked only for version 3, and version handling only for client requests. The tests should cover these cases too: several fractional values, each timestamp field read from its own offset, the version kept across request modes and over the wire, and the originate copy in the direct reply path. The timestamp code is the core of an NTP server, so these gaps matter.

The file tests the server in two ways. One test runs the real entry point over loopback. The others build packets with the Request helper and feed them to NtpPacket.ParseBytes and NtpPacket.GetBytes. Request writes three bytes into the transmit field: 0xE8 at offset 40, the caller's byte at 43, and 0x80 at 44. Every request in the file therefore carries a fraction whose top byte is 0x80 and whose other bytes are zero, which is half a second.

That leaves the fractional half of the timestamp barely tested. On the parse side, only 0x80 is ever read, which yields the 500 ms the existing assertion expects. On the encode side, ReplyFollowsTheServerRules uses 2026-12-13 12:00:00 with no milliseconds. The transmit and reference fields it checks therefore have all-zero fractions. An encoder that dropped the sub-second part entirely would emit 00 00 00 00 at bytes 44-47. It would parse back as exactly 12:00:00, and every present assertion would pass. For a time server, the sub-second part is what clients actually measure against.

The field offsets have the same blind spot. The only non-transmit timestamp checked in a parsed request is ReferenceTimestamp, and only for being null when its field is all zero. If ParseBytes read the receive timestamp from bytes 24-31 instead of 32-39, or the reference timestamp from anywhere that happens to be zero, nothing in the file would notice. The layout comment at the top promises that wire changes fail in both the parse and the raw-byte checks. That promise only holds for fields that actually carry distinct values.

Mode and version are covered unevenly. ReplyFollowsTheServerRules sends symmetric active and broadcast requests only as version 3. It checks VersionNumber only on the version 4 client reply. The originate copy, where the reply's bytes 24-31 equal the request's bytes 40-47, is asserted only in the network test. The direct GetBytes path never checks it. Over the wire, both requests are version 3, so the server loop's handling of version 4 is not exercised end to end.

I want a way to put an arbitrary timestamp at any offset. So I plan a small private helper that writes 32 bits of seconds and 32 bits of fraction big-endian at a given offset. Request can then express its transmit field through it: seconds 0xE8000000 ORed with the caller's byte, and fraction 0x80000000. That produces exactly the bytes it writes today, E8 00 00 nn at 40-43 and 80 00 00 00 at 44-47, so every existing test sees the same input. I considered adding more parameters to Request instead. But the new cases need to fill the reference, originate and receive fields too, and a per-offset helper keeps Request's signature as it is. The top-of-file comment currently says only Request builds packets, so I will extend it to mention the timestamp helper.

For the parse side, I plan a theory over the top fraction byte with values 0x00, 0x40, 0x80 and 0xC0, expecting 0, 250, 500 and 750 ms on top of 0xE8000001 seconds. All four are exact binary fractions: 0x40000000 / 2^32 is exactly 0.25. So the expected DateTime is exact whether ParseBytes works in ticks or in doubles, and the test cannot be flaky on rounding. Take the 0x40 case as an example. Today no test writes it. Under the new case, bytes 44-47 are 40 00 00 00, and the transmit timestamp must be Epoch plus 0xE8000001 seconds plus 250 ms. I keep the theory parameter an int and shift it into place, rather than relying on xUnit converting an int literal into a byte parameter.

A second parse test fills all four timestamp fields with distinct values. The reference field at 16 gets 0xE8000003 with no fraction, the originate field at 24 gets 0xE8000004 with a 0.75 fraction, and the receive field at 32 gets 0xE8000002 with a 0.25 fraction. The transmit field keeps Request's 0xE8000001.5. The test then asserts ReferenceTimestamp, ReceiveTimestamp and TransmitTimestamp each against their own value. Because every field differs in both seconds and fraction, a parser reading any of them from a neighbour's offset gets a wrong value and fails. I do not assert an originate property, since I have no evidence ParseBytes exposes one. The originate field is there only as a decoy the other reads must skip.

For the encode side, I plan a fact with 2026-12-13 12:00:00.250 passed as both times to GetBytes. Both arguments are the same value, so the test does not depend on which parameter becomes the receive time and which the transmit time. That order is not something the file pins down anywhere. The expected fraction is 2,500,000 ticks of 10,000,000, times 2^32, which is exactly 0x40000000. So bytes 36-39 and 44-47 must both be 40 00 00 00. Parsing must give back 12:00:00.250 for both the receive and transmit timestamps. The reference timestamp must be 11:59:59.250, consistent with the existing one-second-earlier rule. With the present lines, nothing constrains those bytes. With the new test, an encoder that truncates to whole seconds fails on the raw-byte assertion before the parse round trip is even reached.

For mode and version, I plan to turn the two one-off mode checks at the top of ReplyFollowsTheServerRules into a theory. It covers versions 3 and 4 crossed with client, symmetric active and broadcast requests, expecting server, server and broadcast replies respectively. Each case also asserts that the reply is 48 bytes, that VersionNumber equals the request's version, and that bytes 24-31 are the request's bytes 40-47. The original two assertions, symmetric active giving server mode and broadcast keeping broadcast, survive as the version 3 rows, so no check is lost. Moving them out leaves ReplyFollowsTheServerRules focused on the fixed header fields and timestamps, which it still checks unchanged. The theory's parameters are NtpPacketMode values. The test assembly already names that enum from outside the server's assembly, so it is presumably public and can appear in a public test method signature and in InlineData.

I only include versions 3 and 4, because those are the versions the file already shows being accepted and echoed. Adding versions 1 or 2 would assume behaviour the current tests give no basis for. I also keep broadcast's expected reply as broadcast, exactly as the existing assertion says, rather than imposing a different rule.

In the network test, I plan to send the second request, the one after the short datagram, as version 4 instead of version 3. I will also assert that its reply parses with VersionNumber 4, next to the existing originate-copy check. The first exchange stays version 3 with all its assertions, so version 3 over the wire is still covered. The single Receive without retry is unchanged, so the test still fails if the short datagram stopped the loop. It now also shows that the running server keeps version 4, not just the GetBytes call in isolation. The comment above that block changes to say the next request is a version 4 one and keeps its version.

Edge cases I am deliberately not testing include inputs longer than 48 bytes and other leap indicator or stratum values. The file gives no evidence of how ParseBytes treats a longer input or which other enum members exist. I also leave the assertions in ParseBytesReadsTheFieldsAndRejectsBadInput as they are. They still pin the 0x80 case and the null reference field, and the fraction theory overlaps their 500 ms row on purpose.

What the new tests pin down, then, comes to four things. The 32-bit fraction is read and written as a binary fraction of a second. Each timestamp is read from its own offset. The reply's mode, version and originate copy follow the request for each supported mode and both versions. And the running server keeps version 4. None of this changes the production code or how the server behaves on the wire. The shared helper Request still produces byte-for-byte the same packets.

@@ -1,8 +1,9 @@
 /*
  * Tests the NTP server in two ways: one test runs the program's entry point on a background thread
  * and exchanges UDP datagrams with it over loopback, and the others call NtpPacket.ParseBytes and
- * GetBytes directly. Request builds client packets byte by byte. Replies are checked both through
- * ParseBytes and at raw byte offsets, so a change to the wire layout fails in both places.
+ * GetBytes directly. Request builds client packets byte by byte, and WriteTimestamp places a
+ * timestamp in any of the four timestamp fields. Replies are checked both through ParseBytes and
+ * at raw byte offsets, so a change to the wire layout fails in both places.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,19 @@
             // The leap indicator stays 0, the version goes in bits 3-5 and the mode in the low
             // three bits.
             bytes[0] = (byte)((version << 3) | (int)mode);
-            bytes[40] = 0xE8;
-            bytes[43] = transmitSeconds;
-            bytes[44] = 0x80;
+            WriteTimestamp(bytes, 40, 0xE8000000u | transmitSeconds, 0x80000000u);
             return bytes;
+        }
+
+        // Writes an NTP timestamp at the given offset: 32 bits of seconds since 1900, then 32 bits
+        // of binary fraction of a second, both big-endian.
+        private static void WriteTimestamp(byte[] bytes, int offset, uint seconds, uint fraction)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                bytes[offset + i] = (byte)(seconds >> (24 - 8 * i));
+                bytes[offset + 4 + i] = (byte)(fraction >> (24 - 8 * i));
+            }
         }
 
         [Fact]
@@ -82,28 +92,46 @@
                 Assert.InRange(packet.ReceiveTimestamp.Value, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
                 Assert.InRange(packet.TransmitTimestamp.Value, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
 
-                // A short datagram gets no reply; the next request is still answered.
+                // A short datagram gets no reply; the next request, a version 4 one, is still
+                // answered and keeps its version.
                 client.Send(new byte[10], 10);
-                var second = Request(3, NtpPacketMode.Client, 2);
+                var second = Request(4, NtpPacketMode.Client, 2);
                 client.Send(second, second.Length);
                 // This is a single Receive with no retry, so if the short datagram had stopped the
                 // server loop, it throws after one second.
                 reply = client.Receive(ref sender);
                 Assert.Equal(second.Skip(40), reply.Skip(24).Take(8));
+                Assert.Equal(4, NtpPacket.ParseBytes(reply).VersionNumber);
             }
         }
 
+        // A client or symmetric active request gets a server-mode reply, while a broadcast request
+        // keeps its mode; in every case the version is kept and the transmit field is copied.
+        [Theory]
+        [InlineData(3, NtpPacketMode.Client, NtpPacketMode.Server)]
+        [InlineData(4, NtpPacketMode.Client, NtpPacketMode.Server)]
+        [InlineData(3, NtpPacketMode.SymmetricActive, NtpPacketMode.Server)]
+        [InlineData(4, NtpPacketMode.SymmetricActive, NtpPacketMode.Server)]
+        [InlineData(3, NtpPacketMode.Broadcast, NtpPacketMode.Broadcast)]
+        [InlineData(4, NtpPacketMode.Broadcast, NtpPacketMode.Broadcast)]
+        public void ReplyModeAndVersionFollowTheRequest(int version, NtpPacketMode requestMode, NtpPacketMode replyMode)
+        {
+            var time = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+            var request = Request(version, requestMode, 7);
+
+            var reply = NtpPacket.GetBytes(time, NtpPacket.ParseBytes(request), time);
+            Assert.Equal(48, reply.Length);
+            var packet = NtpPacket.ParseBytes(reply);
+            Assert.Equal(replyMode, packet.Mode);
+            Assert.Equal(version, packet.VersionNumber);
+            // The originate field (bytes 24-31) is the request's transmit field (bytes 40-47).
+            Assert.Equal(request.Skip(40), reply.Skip(24).Take(8));
+        }
+
         [Fact]
         public void ReplyFollowsTheServerRules()
         {
             var time = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
-
-            // A symmetric active request gets a server-mode reply, while a broadcast request keeps
-            // its mode.
-            var symmetric = NtpPacket.GetBytes(time, NtpPacket.ParseBytes(Request(3, NtpPacketMode.SymmetricActive, 1)), time);
-            Assert.Equal(NtpPacketMode.Server, NtpPacket.ParseBytes(symmetric).Mode);
-            var broadcast = NtpPacket.GetBytes(time, NtpPacket.ParseBytes(Request(3, NtpPacketMode.Broadcast, 1)), time);
-            Assert.Equal(NtpPacketMode.Broadcast, NtpPacket.ParseBytes(broadcast).Mode);
 
             var reply = NtpPacket.GetBytes(time, NtpPacket.ParseBytes(Request(4, NtpPacketMode.Client, 1)), time);
             var packet = NtpPacket.ParseBytes(reply);
@@ -122,6 +150,24 @@
         }
 
         [Fact]
+        public void ReplyEncodesFractionalSeconds()
+        {
+            // The same time is passed for both arguments, so the check holds whichever one becomes
+            // the receive timestamp.
+            var time = new DateTime(2026, 12, 13, 12, 0, 0, 250, DateTimeKind.Utc);
+            var reply = NtpPacket.GetBytes(time, NtpPacket.ParseBytes(Request(4, NtpPacketMode.Client, 1)), time);
+
+            // A quarter second is 0x40000000 in the 32-bit fraction of the receive (bytes 36-39)
+            // and transmit (bytes 44-47) fields.
+            Assert.Equal(new byte[] { 0x40, 0, 0, 0 }, reply.Skip(36).Take(4));
+            Assert.Equal(new byte[] { 0x40, 0, 0, 0 }, reply.Skip(44).Take(4));
+            var packet = NtpPacket.ParseBytes(reply);
+            Assert.Equal(time, packet.ReceiveTimestamp);
+            Assert.Equal(time, packet.TransmitTimestamp);
+            Assert.Equal(time.AddSeconds(-1), packet.ReferenceTimestamp);
+        }
+
+        [Fact]
         public void ParseBytesReadsTheFieldsAndRejectsBadInput()
         {
             var bytes = Request(4, NtpPacketMode.Client, 1);
@@ -153,5 +199,36 @@
             // this exception to skip short datagrams.
             Assert.Throws<ArgumentException>(() => NtpPacket.ParseBytes(new byte[47]));
         }
+
+        // The top byte of the 32-bit fraction, read as a binary fraction of a second.
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x40, 250)]
+        [InlineData(0x80, 500)]
+        [InlineData(0xC0, 750)]
+        public void ParseBytesReadsTheTimestampFraction(int fractionTopByte, int milliseconds)
+        {
+            var bytes = Request(4, NtpPacketMode.Client, 1);
+            WriteTimestamp(bytes, 40, 0xE8000001u, (uint)fractionTopByte << 24);
+
+            var packet = NtpPacket.ParseBytes(bytes);
+            Assert.Equal(Epoch.AddSeconds(0xE8000001).AddMilliseconds(milliseconds), packet.TransmitTimestamp);
+        }
+
+        [Fact]
+        public void ParseBytesReadsEachTimestampFromItsOwnField()
+        {
+            var bytes = Request(4, NtpPacketMode.Client, 1);
+            // Every field gets different seconds and fraction, so reading a neighbour's offset
+            // gives a wrong value. The originate field is filled only so the others must skip it.
+            WriteTimestamp(bytes, 16, 0xE8000003u, 0);
+            WriteTimestamp(bytes, 24, 0xE8000004u, 0xC0000000u);
+            WriteTimestamp(bytes, 32, 0xE8000002u, 0x40000000u);
+
+            var packet = NtpPacket.ParseBytes(bytes);
+            Assert.Equal(Epoch.AddSeconds(0xE8000003), packet.ReferenceTimestamp);
+            Assert.Equal(Epoch.AddSeconds(0xE8000002).AddMilliseconds(250), packet.ReceiveTimestamp);
+            Assert.Equal(Epoch.AddSeconds(0xE8000001).AddMilliseconds(500), packet.TransmitTimestamp);
+        }
     }
 }
